The onboard crew list export often tells the user something that did not happen. When the chosen file cannot be written, the user still sees the success message and the file is opened anyway. When the request is cancelled, the user is told there is no data. If the file cannot be opened afterwards, the error escapes from the export. A path confirmed only after the save dialog call has returned is ignored.

Each message should match the real outcome: success only for a written file, a plain notice for a failed save or open, and silence after a cancellation.

The export has one job from the user's side: put the crew list in a file and say honestly whether that worked. The present code gets the ordinary case right and several others wrong. All but the failed open come from the same habit, which is inferring the outcome from a leftover variable instead of from the step that produced it. I treat them as one bug and fix them together.

The worst case is a failed write. The catch block logs through `ErrorWithLogWithoutAlert` and then falls through. `customFilePath` still holds the path the user picked, because only the `else` branch for a blank path resets it. The final condition merely checks that `customFilePath` is not null or empty, so it passes. The user gets "Data exported successfully" and `Process.Start` runs on a file that was not written.

Take a concrete input: the user picks `C:\Exports\CRWMASTER20240305.txt`, which already exists and is locked against writing by another program. Today the write throws, the log gets its entry, the variable keeps that path, the success alert appears and the shell opens yesterday's content. The user then has every reason to pass on stale data. With the new lines the same input logs the same entry, shows "Sorry! The crew list could not be saved." and returns before the success alert or the opening.

The second case is cancellation. The catch for `OperationCanceledException` is empty, so `result` stays null and the `result != null && result.Any()` test sends the flow to the branch meant for an empty answer. The comment there already admits that the user sees the "no data" alert. That statement is false: nobody knows whether there is data, because the request never finished. A null from cancellation and an empty list from the service need to be told apart.

I return straight from that catch block. A flag such as a boolean set in the catch and tested later would also work, but it adds state to carry for no gain. Returning inside the catch still runs the `finally`, so `RemoveIsBusy` is called exactly as before and the indicator does not hang. For a cancelled request the outcome moves from a misleading alert to none; for a completed request with zero rows the condition below is untouched, so that user is still told there is nothing to export.

The third case is the save dialog. The chosen name is delivered through a callback, yet the code reads `customFilePath` on the line after `SaveFileDialog` returns. That works only if the callback has already run. If the dialog service ever invokes it later, the variable is still `string.Empty`, the blank branch is taken, and the user's confirmed choice leads to no file and no message. I have not checked how the service schedules the callback; probably it is synchronous today, but this method should not depend on it.

The remedy is to do the work where the answer arrives. When `res` is true, the callback passes `param.FileName` to a new private method, `WriteCrewListFile`, together with the rows. The outer `customFilePath` local then has no purpose and goes away. I prefer this to blocking until the callback fires, since waiting on the thread that owns the dialog could deadlock. With a synchronous dialog, the order the user experiences is the same: choose, write, alert, open.

The fourth case is opening the file. `Process.Start` is called with no protection, and it throws when no application is associated with the extension. The dialog filter offers an "All files" entry, so a user can save under a name such as `CRWMASTER20240305.xyz`. Today the file is written, success is announced, and then an exception travels out of the export. Once the work sits in a callback, that exception would pass through the dialog service, which is an even worse place for it.

So opening gets its own small method, `OpenExportedFile`, which catches the failure, logs it in the way the write failure is logged, and shows "The crew list was saved, but the file could not be opened." For the `.xyz` example the user therefore sees the success alert, which is true, followed by that notice, which is also true. I keep this apart from the write's try block on purpose: sharing one catch would report a saved file as unsaved.

For the failure notices I use `MessageType.Info`. An error kind would read more naturally, and one probably exists, but the only kind I can be sure suits a plain notice here is the informational one. The wording carries the meaning. I also keep `ErrorWithLogWithoutAlert`, because this code now raises its own alert and a logging call that alerts too would show the user two dialogs for one failure.

Some edges stay as they are. If the user dismisses the dialog, `res` is false or null and nothing happens. A confirmed but blank name is still rejected by the `IsNullOrWhiteSpace` test, and that branch now simply returns, so nothing is written, reported or opened, just as before. A write that fails halfway may leave an incomplete file behind. I do not delete it, because the path may belong to a file the user already had, and the notice at least stops them from trusting it.

Both view models that start this export create the object and await `ExportCrewListDataToKronosAsync`. Its signature does not change, nor does the success text or the way the path is requested. The difference they can notice is that a failed open no longer surfaces as an exception from the export. The descriptive comments need updating as well, since the file header, the summary and the remark about cancellation would otherwise describe the old flow.

Tests should pin down the outcomes with a stubbed dialog service. A cancelled request must clear the busy indicator and raise no alert, while an empty list still raises one. A path inside a missing folder must give one log entry, the failure notice and no success alert. A dialog stub that stores the callback and invokes it after returning must still produce the file. A writable path with an unassociated extension must give success first, then the opening notice, with no exception reaching the test.

@@ -1,9 +1,10 @@
 /*
  * Exports a vessel's onboard crew list, for an optional date range, to a text file that the user
  * picks. ExportCrewListDataToKronosAsync fetches the rows from the onboard crew service while the
- * busy indicator is shown. If any rows come back, EportDetailsToCSV asks for a save path, writes
- * one row per line, shows a success alert and opens the file with the shell. If there are no rows,
- * the user gets an info alert instead.
+ * busy indicator is shown. If any rows come back, EportDetailsToCSV asks for a save path and
+ * WriteCrewListFile writes one row per line. Only a file that was written gets the success alert
+ * and is opened with the shell; a failed write or a failed open gets an info alert. If there are
+ * no rows, the user gets an info alert instead, and a cancelled request ends without any alert.
  */
 using System;
 using System.Collections.Generic;
@@ -50,14 +51,19 @@
                 {
                     result = await VMService.DataService.VesselOnboardCrewService.GetOnboardCrewListExportKronosDetail(new OnboardCrewListDetailRequest { VesselId = this.VesselId, FromDate = FromDate, ToDate = ToDate }, GetCurrentCancellationToken());
                 }
-                catch (OperationCanceledException) { }
+                catch (OperationCanceledException)
+                {
+                    // A cancelled request says nothing about the data, so it ends without an
+                    // alert. The finally block still clears the busy indicator.
+                    return;
+                }
                 finally
                 {
                     RemoveIsBusy();
                 }
 
-                // After a cancellation, result stays null, so the user also sees the "no data"
-                // alert in that case.
+                // A cancelled request has already returned, so the "no data" alert only follows a
+                // request that completed without rows.
                 if (result != null && result.Any())
                 {
                     EportDetailsToCSV(result);
@@ -71,13 +77,12 @@
 
         /// <summary>
         /// this function open the save option of the window；
-        /// next step export the CSV into destination path and as per the date.
+        /// once the user confirms a path, the rows are handed over to be written there.
         /// </summary>
         /// <param name="result"></param>
         private void EportDetailsToCSV(List<String> result)
         {
          IDialogService dialogService = ServiceLocator.Current.GetInstance<IDialogService>();
-         string customFilePath = string.Empty; 
             // The Filter format puts "Text" in {1} and "txt" in {0}, which gives "Text files
             // (*.txt)|*.txt|All files (*.*)|*.*". The default file name is CRWMASTER followed by
             // the current date as eight digits in year-month-day order.
@@ -87,15 +92,26 @@
                 Title = "Open",
                 FileName = "CRWMASTER" + DateTime.Now.ToString("yyyyMMdd"),
             };
-            // customFilePath is read right after SaveFileDialog returns, so it only holds the
-            // chosen name if the callback has run by then. It is set only when res is true.
+            // The file is written from inside the callback, so the export does not depend on the
+            // callback having run by the time SaveFileDialog returns. Nothing is written unless
+            // res is true.
             dialogService.SaveFileDialog(fileDialogParameters, (bool? res, FileDialogParameters param) =>
             {
                     if (res.HasValue && res.Value)
                     {
-                       customFilePath = param.FileName;
+                       WriteCrewListFile(param.FileName, result);
                     }
             });
+        }
+
+        /// <summary>
+        /// Writes the rows to the chosen path and tells the user how that went.
+        /// The file is opened only after it has been written.
+        /// </summary>
+        /// <param name="customFilePath"></param>
+        /// <param name="result"></param>
+        private void WriteCrewListFile(string customFilePath, List<String> result)
+        {
 
             if (!string.IsNullOrWhiteSpace(customFilePath))
             {              
@@ -107,20 +123,41 @@
                 }
                 catch (Exception ex)
                 {
-                    // A write failure is only logged, without an alert, so the user gets no
-                    // error dialog for it here.
+                    // The logger raises no alert of its own, so the user is told here. Returning
+                    // keeps a failed write from being reported as a success.
                     var logger = ServiceLocator.Current.GetInstance<ILoggerService>();
                     logger.ErrorWithLogWithoutAlert("A problem occurred exporting the crew list data.", ex.Message, ex);
+                    this.VMService.DialogService.AlertOnUI(MessageType.Info, "Sorry! The crew list could not be saved.");
+                    return;
                 }
             }
-            else {
-                customFilePath = string.Empty;
+            else
+            {
+                // Without a path nothing was written, so there is nothing to report or open.
+                return;
             }
 
-            if (customFilePath != null && !string.IsNullOrEmpty(customFilePath))
+            this.VMService.DialogService.AlertOnUI(MessageType.Success, "Data exported successfully");
+            OpenExportedFile(customFilePath);
+        }
+
+        /// <summary>
+        /// Opens the written file with the shell. The export has already succeeded at this point,
+        /// so a failure here is reported as a problem with opening only.
+        /// </summary>
+        /// <param name="customFilePath"></param>
+        private void OpenExportedFile(string customFilePath)
+        {
+            try
             {
-                this.VMService.DialogService.AlertOnUI(MessageType.Success, "Data exported successfully");
                 System.Diagnostics.Process.Start(customFilePath);
+            }
+            catch (Exception ex)
+            {
+                // For example, no application may be associated with the chosen extension.
+                var logger = ServiceLocator.Current.GetInstance<ILoggerService>();
+                logger.ErrorWithLogWithoutAlert("A problem occurred opening the exported crew list file.", ex.Message, ex);
+                this.VMService.DialogService.AlertOnUI(MessageType.Info, "The crew list was saved, but the file could not be opened.");
             }
         }
 
